With the custom header, the sunken look of a column button follows the cursor, not the press. If the button goes down on one column and the cursor moves to another, a repaint shows the other one as pressed. A press that starts on a divider can sink a column too, a lost release leaves the header believing the button is still held, and a horizontally scrolled list can sink the wrong column.

Only the column that was pressed should look pressed, and only while the cursor is over it. It should redraw promptly as that changes, without leaving drawing objects behind.

The custom paint pass decides for each column whether to hand over ODS_SELECTED or ODS_DEFAULT. It does so by asking where the cursor is at that moment, running a hit test, and combining the answer with a single mouseDown flag. The flag says that a left press happened somewhere on the header, but not where. So the pass answers "which column is under the cursor while a button is down", when the question it needs is "which column was pressed, and is the cursor still on it".

Take columns 80, 120 and 50 wide, a press at header x=40 and a drag to x=140. On a repaint, the present lines hit column 1, find mouseDown true, and draw column 1 sunken although nobody pressed it. With the pressed column remembered as 0, the cursor at x=140 is no longer over it, so both columns are drawn raised. Moving back to x=40 sinks column 0 again, which is how an ordinary push button behaves.

The second fault is in the coordinates. The hit test is sent to the header, m.HWnd, but the point comes from parent.PointToClient, so it is relative to the list view. The two agree only while the header window sits at the list view's origin. When a report-style list scrolls horizontally, its header window is shifted left. With the same widths scrolled by 100, a cursor at list x=10 is at header x=110, inside column 1, while the present code tests x=10 and gets column 0.

The mouse messages already carry the point in header client coordinates, so I take it from their lParam and need no conversion. That also removes a timing problem: Control.MousePosition is read at paint time, which can be later than the press it is supposed to describe. Converting the screen position with the header's own handle would fix the offset, but it would leave the press itself unrecorded, so it is only half an answer.

The lParam needs care because both halves are signed. With the mouse captured, the cursor can be to the left of or above the header. An x of -5 and a y of 10 arrive packed as 0x000AFFFB, and the casts to short have to give back -5 and 10, not 65531 and 10. I go through ToInt64 and truncate in an unchecked block, so a value with the top bit set does not throw in a 64-bit process.

The state becomes two fields: the index of the column the press began on, with -1 for none, and whether the cursor is currently over that column. The paint loop then only asks whether a given index is pressed. It no longer sends a hit test for every column on every pass, and the result cannot vary within one pass because the cursor moved between two iterations.

For the hit test I accept only the plain column body. The present check rejects flag value 4, the divider, and lets everything else through, including the value that marks the divider of a zero-width column. Requiring the on-header flag, 2, covers both divider cases and points outside the header in one comparison. A press that starts on a divider therefore records no column, and nothing sinks for the rest of that resize, wherever the cursor goes.

Remembering a press is only useful if the header repaints when the answer changes. I do not want to depend on the native control invalidating the right area, since the custom look is ours. So starting a press, crossing the edge of the pressed column and ending the press each invalidate that column's rectangle. Moves that do not change the answer invalidate nothing, so a drag inside one column costs a hit test per move and no painting. Invalidating the whole header would also work, but it would redraw every button for a change in one.

Ending the press matters as much as starting it. Today mouseDown is cleared only by WM_LBUTTONUP, so if another window takes the mouse capture midway, the flag stays true until the next release on the header. I treat a change of capture as the end of the press, unless the window gaining it is the header itself. As a second line of defence, a mouse move that arrives without the left button in its wParam also ends the press. Starting a press first ends any earlier one.

A remembered index brings a risk the present code does not have, because it looks everything up afresh. If a column is inserted or deleted while the button is held, index 1 may refer to a different column afterwards. I drop the press just before the header processes an insertion or deletion, while the old rectangle can still be queried. Dropping it is simpler than shifting the index, and a header whose columns change under the finger has no obvious pressed button left anyway.

The order against base.WndProc stays as it is for the button messages: the state changes first, then the header gets the message. Any repaint the header triggers during its own processing then already sees the new state. The messages I newly handle are all forwarded as well, so resizing, clicking and reordering still receive everything they did. If the header is not custom drawn, the tracking fields still update but no invalidation is issued, which leaves native painting to its own schedule.

Since tracking can now cause more repaints, I also tidy what each paint pass allocates. The pass creates a Graphics from the hdc and a new SolidBrush for the background, and the present lines dispose neither, leaving them to the finalizer. I release the brush right after the fill and the Graphics just before EndPaint, once the column loop is finished. Handlers of the DrawHeaderEventHandler kind receive the same DrawHeaderEventArgs as before; one that kept the Graphics beyond the pass was already holding something tied to a finished hdc.

I leave the second press of a double click alone. It arrives as a separate message that the present code does not treat as a press either, and showing it sunken would be a different decision. The paint arithmetic for the background bounds is also untouched, and a narrower update region is something it already has to cope with, because it works from rcPaint.

A test should pin down the sequences, not the pixels. Pressing on column 0 and moving to column 1 should select neither, and moving back should select column 0 again. A press on a divider should select nothing. A press in a scrolled list should select the column whose header rectangle contains the point. Losing the capture, or deleting a column mid-press, should leave every column in ODS_DEFAULT on the next paint. It still has to be checked by hand that the list view's own draw handler covers the full column rectangle, so that a single-column repaint leaves no background showing.

@@ -9,11 +9,30 @@
 	/// <summary>
 	/// Subclasses the header window of the given list view so every header message passes through
 	/// WndProc first. The list view's handle must already exist when this is constructed.
+	/// Left button presses are followed from press to release, so a custom drawn header shows only
+	/// the column that was really pressed as pressed.
 	/// </summary>
 	class HeaderControl : NativeWindow
 	{
 		private ConsoleListView parent;
-		private bool mouseDown=false;
+
+		#region Press Tracking State
+		private const int WM_MOUSEMOVE = 0x0200;
+		private const int WM_CAPTURECHANGED = 0x0215;
+		private const int HDM_INSERTITEMA = 0x1201;
+		private const int HDM_DELETEITEM = 0x1202;
+		private const int HDM_INSERTITEMW = 0x120A;
+		// Hit test result for a point on the body of a column, away from any divider
+		private const int HHT_ONHEADER = 0x0002;
+		// Set in the wParam of a mouse message while the left button is held
+		private const int MK_LBUTTON = 0x0001;
+		private const int NoColumn = -1;
+
+		// The column the left button went down on, or NoColumn when no press is being followed
+		private int pressedColumn = NoColumn;
+		// True while the cursor is on the body of pressedColumn
+		private bool cursorOverPressed = false;
+		#endregion
 
 		#region External DLL Calls
 		[DllImport("user32.dll", CharSet=CharSet.Auto)]
@@ -36,6 +55,8 @@
 		public static extern bool EndPaint(IntPtr hWnd, ref PAINTSTRUCT ps);
 		[DllImport("User32", CharSet=CharSet.Auto)]
 		public static extern int GetUpdateRect (IntPtr hwnd, ref RECT rect, bool erase);
+		[DllImport("User32", CharSet=CharSet.Auto)]
+		public static extern bool InvalidateRect(IntPtr hWnd, ref RECT rect, bool erase);
 		#endregion
 
 		public HeaderControl(ConsoleListView m)
@@ -46,6 +67,92 @@
 			// From here on, the header's messages arrive in WndProc until the handle is released.
 			AssignHandle(h);
 		}
+
+		#region Press Tracking
+		/// <summary>
+		/// Finds the column whose body lies under the point packed in the lParam of a mouse message.
+		/// Gives NoColumn for dividers and for points outside the columns.
+		/// </summary>
+		private int HitTestColumn(IntPtr hWnd, IntPtr lparam)
+		{
+			HDHITTESTINFO hti = new HDHITTESTINFO();
+			// The point is in header client coordinates. Both halves are signed, because a captured
+			// mouse can be to the left of or above the header.
+			unchecked
+			{
+				int packed = (int)lparam.ToInt64();
+				hti.pt.X = (short)packed;
+				hti.pt.Y = (short)(packed >> 16);
+			}
+			int index = SendMessage(hWnd, Application.HDM_HITTEST, 0, ref hti);
+			if (hti.flags != HHT_ONHEADER)
+				return NoColumn;
+			return index;
+		}
+
+		/// <summary>
+		/// Remembers the column the left button went down on.
+		/// </summary>
+		private void StartPress(IntPtr hWnd, IntPtr lparam)
+		{
+			// An earlier press whose release never arrived must not linger
+			EndPress(hWnd);
+			pressedColumn = HitTestColumn(hWnd, lparam);
+			cursorOverPressed = (pressedColumn != NoColumn);
+			InvalidateColumn(hWnd, pressedColumn);
+		}
+
+		/// <summary>
+		/// Follows the cursor during a press and repaints the pressed column when the cursor
+		/// enters or leaves it.
+		/// </summary>
+		private void TrackPress(IntPtr hWnd, IntPtr wparam, IntPtr lparam)
+		{
+			if (pressedColumn == NoColumn)
+				return;
+			// The button was released somewhere we were not told about
+			if ((wparam.ToInt64() & MK_LBUTTON) == 0)
+			{
+				EndPress(hWnd);
+				return;
+			}
+			bool over = (HitTestColumn(hWnd, lparam) == pressedColumn);
+			if (over == cursorOverPressed)
+				return;
+			cursorOverPressed = over;
+			InvalidateColumn(hWnd, pressedColumn);
+		}
+
+		/// <summary>
+		/// Forgets the current press, if there is one, and repaints its column.
+		/// </summary>
+		private void EndPress(IntPtr hWnd)
+		{
+			if (pressedColumn == NoColumn)
+				return;
+			int released = pressedColumn;
+			pressedColumn = NoColumn;
+			cursorOverPressed = false;
+			InvalidateColumn(hWnd, released);
+		}
+
+		private bool IsColumnPressed(int index)
+		{
+			return cursorOverPressed && index == pressedColumn;
+		}
+
+		/// <summary>
+		/// Asks for a repaint of one column. A header painted by windows looks after itself.
+		/// </summary>
+		private void InvalidateColumn(IntPtr hWnd, int index)
+		{
+			if (index == NoColumn || !parent.FullyCustomHeader)
+				return;
+			RECT rect = new RECT();
+			if (SendMessage(hWnd, Application.HDM_GETITEMRECT, index, ref rect) != IntPtr.Zero)
+				InvalidateRect(hWnd, ref rect, false);
+		}
+		#endregion
 
 		protected override void WndProc(ref Message m)
 		{
@@ -91,7 +198,8 @@
 						// Fill in background for the whole region (no header windows repaint over the custom 
 						// portion - they end quite before for this particular type of list view). This
 						// fixes problems with whole row select scroll
-						g.FillRectangle(new SolidBrush(parent.HeaderBackColor),bounds);
+						using (SolidBrush backBrush = new SolidBrush(parent.HeaderBackColor))
+							g.FillRectangle(backBrush,bounds);
 
 						// Create our event so the custom non OwnerDraw portion of the ListView has a chance
 						// to paint it's data
@@ -113,22 +221,9 @@
 							dis.itemAction = 1;
 							dis.itemID = itemIndex;
 
-							// get Column state (pressed or not)
-							HDHITTESTINFO hti = new HDHITTESTINFO();
-							// The hit test uses the current cursor position converted to list view
-							// client coordinates, not the point carried by the message.
-							hti.pt.X = parent.PointToClient (Control.MousePosition).X;
-							hti.pt.Y = parent.PointToClient (Control.MousePosition).Y;
-							// A column is drawn pressed only if it is the one under the cursor,
-							// the cursor is not on a divider, and a left button press is still
-							// held.
-							int pressedIndex = SendMessage(m.HWnd, Application.HDM_HITTEST, 0, ref hti);
-							// HHT_ONDIVIDER
-							if (hti.flags == 4 || pressedIndex != itemIndex) 
-								pressedIndex = -1;
-
-							// put item state
-							if (pressedIndex != -1 && mouseDown)
+							// put item state. A column is drawn pressed only if the press began on it
+							// and the cursor is still over it.
+							if (IsColumnPressed(itemIndex))
 								dis.itemState = Application.ODS_SELECTED;
 							else
 								dis.itemState = Application.ODS_DEFAULT;
@@ -148,6 +243,7 @@
 						}
 
 						// end paint
+						g.Dispose();
 						EndPaint (m.HWnd, ref ps);
 					}
 					// Just call the default processing if we aren't handling a custom paint
@@ -163,18 +259,36 @@
 						return;
 					base.WndProc(ref m);
 					break;
+				case HDM_INSERTITEMA:
+				case HDM_INSERTITEMW:
+				case HDM_DELETEITEM:
+					// Column indexes are about to shift, so the remembered one would go stale
+					EndPress(m.HWnd);
+					base.WndProc(ref m);
+					break;
 				case Application.HDM_LAYOUT:
 					// Let the listview determine the header layout and item size
 					base.WndProc(ref m);
 					break;
 				case Application.WM_LBUTTONDOWN:
-					// mouseDown changes only on these two messages. The paint pass reads it to
-					// choose ODS_SELECTED.
-					mouseDown=true;
+					// The press is recorded before the header handles it, so any repaint the header
+					// triggers already shows the right column as ODS_SELECTED.
+					StartPress(m.HWnd, m.LParam);
+					base.WndProc(ref m);
+					break;
+				case WM_MOUSEMOVE:
+					TrackPress(m.HWnd, m.WParam, m.LParam);
+					base.WndProc(ref m);
+					break;
+				case WM_CAPTURECHANGED:
+					// lParam is the window gaining the capture. Once it is not the header, the
+					// button release may never arrive here.
+					if (m.LParam != m.HWnd)
+						EndPress(m.HWnd);
 					base.WndProc(ref m);
 					break;
 				case Application.WM_LBUTTONUP:
-					mouseDown=false;
+					EndPress(m.HWnd);
 					base.WndProc(ref m);
 					break;
 				case Application.WM_SETFONT:
